The menu helper that starts a game claims to use the menu's wrap-around, but it counts presses with a plain counter that never wraps. Any target that needs a wrap, such as 10 points or 1 round from the defaults, makes it press forever instead of starting the game. The helper should reach every value the buttons can reach, fail clearly on values they cannot, and be covered by a test.

StartGame counts toward its targets with a local variable: p starts at MainManager.Instance.points and goes down by one per "PointsButs -1", and r starts at MainManager.Instance.rounds and goes up by one per "RoundsButs 1". The loops end when that local variable equals the target. The menu itself wraps: points run through 3 to 10 and rounds through 1 to 5, as the other test shows. The counter does not wrap, so the loops only work when the target lies on the straight path from the start value. The existing calls use 5 and 2 or 3 and 3, which never wrap, so nothing has exposed this yet.

Take a call with points 10 and rounds 1 from the first-launch values 5 and 2. Today p goes 5, 4, 3, 2, 1, 0, -1 and so on. It never equals 10 before the int overflows, so the loop sends billions of presses while the menu keeps cycling 4, 3, 10, 9 and so on. Rounds has the same problem: r goes 3, 4, 5, 6 and upward and never comes back to 1. After the change, the loops read the value the menu shows after each press. Points then go 5, 4, 3, 10 and stop after three presses. Rounds go 2, 3, 4, 5, 1 and stop after four presses.

One option is to keep the local counters and wrap them by hand with the 3 to 10 and 1 to 5 bounds. That copies the menu's rules into the test, and if those rules drift the helper is wrong again without any sign. Reading menu.pointsText and menu.roundsText follows whatever the menu actually does. The earlier test already relies on those texts showing the current values, including after a return from a game. I read the texts rather than MainManager.Instance inside the loop because the texts are what the asserts show changing after each press. The manager is probably updated at once too, but that still has to be checked.

A target the buttons cannot reach, such as 11, should fail instead of hanging. Points have eight values and rounds have five, so after that many presses every value has been seen once. Asserting that the press count stays under 8 or 5 ends the loop with a message that names the target. A target equal to the current value still takes zero presses, so the existing calls behave exactly as before. The comment now describes the wrapped examples and the failure, so it matches the new loops.

The new test starts the reaction game at 10 points and 1 round, which needs a wrap on both counters. It checks that MainManager.Instance carries exactly those values, then returns to the menu and checks that the menu shows "10" and "1". Without the change this test hangs. With it, the test pins down that the helper follows the wrap in both directions.

@@ -72,11 +72,22 @@
 
     static T StartGame<T>(int points, int rounds, int scene) where T : MonoBehaviour
     {
-        // Steps one press at a time until the values match the targets, relying on the menu's
-        // wrap-around. For example, points 5 to 3 takes two presses of -1 (5, 4, 3), and rounds 2
-        // to 3 takes one press of +1. A target must be a value the buttons can reach.
-        for (int p = MainManager.Instance.points; p != points; p--) Press("PointsButs -1");
-        for (int r = MainManager.Instance.rounds; r != rounds; r++) Press("RoundsButs 1");
+        // Steps one press at a time until the menu shows the targets, relying on its wrap-around.
+        // For example, points 5 to 3 takes two presses of -1 (5, 4, 3), points 5 to 10 takes three
+        // (5, 4, 3, 10), and rounds 2 to 1 takes four presses of +1 (3, 4, 5, 1). The shown values
+        // are read after every press, so a wrap is followed; a target the buttons cannot reach
+        // fails once every value has been passed instead of spinning forever.
+        Menu menu = Script<Menu>();
+        for (int i = 0; int.Parse(menu.pointsText.text) != points; i++)
+        {
+            Assert.True(i < 8, "Points cannot reach " + points);
+            Press("PointsButs -1");
+        }
+        for (int i = 0; int.Parse(menu.roundsText.text) != rounds; i++)
+        {
+            Assert.True(i < 5, "Rounds cannot reach " + rounds);
+            Press("RoundsButs 1");
+        }
         // The number is a build index as Scenes.Register orders them: 1 is GameManager and 2 is
         // GameRace.
         Press("ChooseGame " + scene);
@@ -200,6 +211,19 @@
         SceneManager.LoadScene(0);
         PlayerLoop.Frame();
         Assert.Equal("5", Script<Menu>().pointsText.text);
+    }
+
+    [Fact]
+    public void StartingAGameFollowsTheWrapToAnyTarget()
+    {
+        // From the defaults 5 and 2, points must wrap down past 3 and rounds up past 5.
+        StartGame<GameRace>(10, 1, 2);
+        Assert.Equal(10, MainManager.Instance.points);
+        Assert.Equal(1, MainManager.Instance.rounds);
+        Press("MenuBut 2");
+        // Back in the menu, the values the game started with are the ones shown.
+        Assert.Equal("10", Script<Menu>().pointsText.text);
+        Assert.Equal("1", Script<Menu>().roundsText.text);
     }
 
     [Fact]
